Deconstructing a point load gives a force vector and a moment vector, but neither can be seen in the Rhino viewport, because vector outputs have no geometry of their own to preview. Checking a load's direction or size means wiring up extra display components. The component should preview the force and the moment itself as arrows starting at the load point, at true length, with the moment distinguishable from the force. Zero vectors should draw nothing, zooming to the preview should include the arrows, and stale arrows must not linger. Output values stay as they are.

The component copies the core point, force and moment into a Point3d and two Vector3d values and passes each straight to its output. Nothing is kept after that. Grasshopper previews points, so the location shows up in the viewport, but a vector parameter has no position and therefore no preview. The two results that describe the load itself are the two that a user cannot see, even though this is the one place where the point and both vectors are at hand together.

Take a load at (1, 2, 0) with force (0, 0, -10) and moment (0, 5, 0). Today the outputs carry exactly those values and the viewport can show only the point. With the change the outputs carry the same values, and in addition a force arrow runs from (1, 2, 0) to (1, 2, -10) and a moment arrow from (1, 2, 0) to (1, 7, 0). If the moment is (0, 0, 0) instead, only the force arrow appears, because I skip a vector whose IsZero is true: an arrow without length has no direction to show.

I could add outputs holding the arrows as lines, but that alters the parameter layout of a component that saved definitions may already contain, and it still leaves the user without proper arrow heads. Overriding the component's own preview members keeps the inputs and outputs as registered. The solve step only records lines, and drawing happens later through DrawViewportWires. That split also suits the tests, which create GH_DeconstructLoad directly: constructing a Line from a point and a vector is simple arithmetic and needs no display pipeline.

For length I use the vector as it stands, one model unit per unit of load. Scaling to the largest load would make the picture neater when magnitudes are extreme, but then the same load would change size whenever another one joined the list, and the arrow would no longer agree with the vector output. The cost is that a force of 10 is ten units long in any model, which can look large in a small one. That is predictable, and a user who finds it intrusive can turn the component's preview off.

Force and moment need to be told apart without relying on colour, since Grasshopper uses the wire colour to signal selection. I follow the usual structural convention and give the moment a second arrow head. The heads are 15 percent of the arrow length, so the second one sits with its tip at 85 percent of the line, directly behind the first. In the example that puts it at (1, 6.25, 0) with a size of 0.75. Both arrows use the normal or the selected wire colour, depending on whether the component is selected.

The recorded arrows must live exactly as long as the solution they belong to. The input is an item parameter, so SolveInstance runs once per load and has to append; clearing there would leave only the last load. Clearing just before solving is tempting, but that step is probably skipped when the input collects no data at all, and old arrows would then stay on screen after a wire is disconnected. ClearData runs when the component's data expires, so emptying both lists there, after the base call, ties them to the output data.

The clipping box has to grow as well. Rhino uses it for zooming to the preview and for setting the clipping planes, and the base version knows only about the parameters' geometry, so a long arrow could be cut off. I start from the base box and union each arrow's box into it. With no arrows recorded the result is simply the base box, which covers inputs that only raise the warning described in the header comment. That header also gains a sentence on the preview.

A test should pin that the five outputs hold the same values as before, and that for the example load ClippingBox reaches down to z = -10 and out to y = 7. It should also check that two loads in one solution both count, that a zero force and moment add nothing to the box, and that the arrows are gone after ClearData. The drawing calls need a live viewport, so the second arrow head and the selection colour are best checked by eye in Rhino.

@@ -2,8 +2,10 @@
  * Component that takes one geometry assignment and, when it is a point assignment carrying a load
  * property, splits it into its id, name, location point, force vector and moment vector. Values
  * from the core model are copied component by component into Rhino Point3d and Vector3d outputs.
- * Any other input produces a warning and leaves the outputs unset.
+ * Any other input produces a warning and leaves the outputs unset. The force and moment are also
+ * previewed in the viewport as arrows starting at the location point; moments get a double head.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Valdelio.Core.Properties;
@@ -27,6 +29,12 @@
         private int forceIndex;
         private int momentIndex;
 
+        /// <summary>
+        /// Preview arrows of the current solution, one model unit long per unit of load.
+        /// </summary>
+        private readonly List<Line> forceArrows = new();
+        private readonly List<Line> momentArrows = new();
+
         public GH_DeconstructLoad() : base(StringLiterals.DeconstructLoadName, StringLiterals.DeconstructLoadAcronym, StringLiterals.DeconstructLoadDescription, GH_ComponentCategories.Loads) { }
 
         public override Guid ComponentGuid => new("26E8A841-5216-4A00-BB2E-7AC2C5F020C7");
@@ -47,6 +55,13 @@
             momentIndex = pManager.AddVectorParameter(StringLiterals.Moment, StringLiterals.MomentAcronym, StringLiterals.PointLoadMomentOutputDescription, GH_ParamAccess.item);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            forceArrows.Clear();
+            momentArrows.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             GH_GeometryAssignment? geometryAssignment = null;
@@ -65,9 +80,42 @@
             da.SetData(assignmentNameIndex, assignment.Name);
             // Coordinates are copied one by one from the core point and vectors into the Rhino
             // types that the point and vector outputs carry.
-            da.SetData(pointIndex, new Point3d(assignment.Point.X, assignment.Point.Y, assignment.Point.Z));
-            da.SetData(forceIndex, new Vector3d(property.Force.X, property.Force.Y, property.Force.Z));
-            da.SetData(momentIndex, new Vector3d(property.Moment.X, property.Moment.Y, property.Moment.Z));
+            var point = new Point3d(assignment.Point.X, assignment.Point.Y, assignment.Point.Z);
+            var force = new Vector3d(property.Force.X, property.Force.Y, property.Force.Z);
+            var moment = new Vector3d(property.Moment.X, property.Moment.Y, property.Moment.Z);
+            da.SetData(pointIndex, point);
+            da.SetData(forceIndex, force);
+            da.SetData(momentIndex, moment);
+
+            // A zero vector has no direction, so it gets no arrow.
+            if (!force.IsZero) forceArrows.Add(new Line(point, force));
+            if (!moment.IsZero) momentArrows.Add(new Line(point, moment));
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line arrow in forceArrows) box.Union(arrow.BoundingBox);
+                foreach (Line arrow in momentArrows) box.Union(arrow.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            // Arrow head size as a fraction of the arrow length.
+            const double headRatio = 0.15;
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line arrow in forceArrows) args.Display.DrawArrow(arrow, colour, 0.0, headRatio);
+            foreach (Line arrow in momentArrows)
+            {
+                args.Display.DrawArrow(arrow, colour, 0.0, headRatio);
+                args.Display.DrawArrowHead(arrow.PointAt(1.0 - headRatio), arrow.UnitTangent, colour, 0.0, headRatio * arrow.Length);
+            }
         }
     }
 }
